A battle turn can hang forever today. The round end time is turned into a timeout that is computed but never used. Three things can therefore stall the state: waiting for the local combatant to appear, waiting for end-of-round results while the network check keeps passing, and waiting on the timer UI callback to fire.

The turn should enforce the server's round deadline itself. Once a short grace period past the round end passes with no results, the state should give up on the server. It should then report that the round ended without a connection, so the battle can move on.

The turn state is driven almost entirely by outside events. UpdateCoroutine reads the round end time from the round state and subtracts GameCore's current time to get the seconds left. It turns that into a realtime end point, `endTime`, and from that a second value, `timeoutTime`, which is `endTime + 7f`. Neither value is ever read again. The only thing that ends a turn on time is the callback handed to `ShowTimerUi`. The wait for end-of-round results in FinishTurnCoroutine has no time limit at all.

That leaves three waits that can run forever. The first is `while(context.CombatantManager.Me == null) { yield return null; }`. It has no exit other than the combatant appearing, and it does not even look at `hasFinishedRound`. If the local combatant never shows up, the coroutine spins for the life of the state. The else branch further down checks `Me == null` and logs "I don't exist", but the loop above it makes that check unreachable.

The second is the pair of move and spinner wait loops. They exit only when a flag flips, and the flags flip only through `OnMoveSelected`, the spinner close callback, the timer UI callback, or the end-of-round results. If that timer UI is hidden, reset or never reaches zero, nothing but end-of-round results moves the turn on. The client already knows the deadline, so it should not depend on a widget to honour it.

The third is FinishTurnCoroutine. It loops while `!hasFinishedRound`, checks network availability, and waits one second per pass. It stops only when results arrive or a check answers false. Suppose the connection is up but the server never sends end-of-round results for this round. Then the client sits on "Waiting for players to finish..." indefinitely. The inner loop waiting for the availability callback has the same weakness if the callback never answers. The unused `timeoutTime` suggests the 7 second grace after the round end was meant to cover exactly this.

My plan is to keep both realtime deadlines as fields of the state. These are `roundEndRealtime` and `roundTimeoutRealtime`, with the 7 seconds named as a constant for the grace period. Both fields start at `float.MaxValue`, so nothing can expire before UpdateCoroutine has read the round end time. Two small checks read them: `HasRoundEnded` compares `Time.realtimeSinceStartup` against the round end, and `HasServerTimedOut` compares it against the grace deadline.

The body of the timer callback becomes a private `ExpireTurn(context)` method. It keeps the same condition, `!hasChosenMove || waitingForAction`, and the same effects: an empty move with target -1, `hasChosenMove` and `timeUp` set, and `waitingForAction` cleared. The timer UI now passes `() => ExpireTurn(context)`.

Each wait loop in UpdateCoroutine also checks `HasRoundEnded()` itself. On expiry it calls `ExpireTurn` and breaks. Because of that guard, `ExpireTurn` does nothing on any later call in the same turn. So when the widget fires in the same frame as the loop's own check, only the first call counts. The result is exactly what the timer path gives today: an empty move is sent, and any spinner result is dropped because `timeUp` is set.

I considered leaving the timer callback as the single source of truth and only adding the server timeout. That would still leave the turn at the mercy of the UI. Putting the deadline check inside the coroutine costs one comparison per frame and makes the state self-contained.

The combatant wait loop gets the same `hasFinishedRound` exit as the other loops. It also gets a plain `break` once the round end passes. Breaking out with `Me` still null lands in the existing else branch. That branch logs the error and sends an empty move, so the server still gets a move for the round, just as it does for a player who cannot move. If `Me` does appear in time but the deadline is already past, the move loop expires immediately on its first pass. The same happens when a player joins with a negative `secondsLeftInRound`.

For the server side, FinishTurnCoroutine checks `HasServerTimedOut()` at the top of each pass and inside the loop waiting for the availability callback. The first time the grace deadline is seen passing, `hasServerTimedOut` is set and a warning is logged; afterwards the check just returns the flag. The check returns false whenever `hasFinishedRound` is already true, so results that arrive late in the same frame still win.

The remaining question is how to report that outcome. The base class exposes `EndedWithNoNetwork`, and this state overrides it. I make it return `hasNoNetwork || hasServerTimedOut`. A server that stays silent for 7 seconds past the round end is, from the client's point of view, a lost connection. Whatever handles a failed availability check is probably the right path for it too. I keep a separate flag rather than setting `hasNoNetwork` directly, so the two causes stay distinguishable in the code and the log.

Callers are unaffected in shape. EndingRoundState and JoiningBattleState construct the state with `new InRoundState()`, and the constructor still takes no arguments. GetNextState still always returns an EndingRoundState. The only observable change for a caller is that `EndedWithNoNetwork` can now become true because of the deadline.

Some comments need mending. The header describes FinishTurnCoroutine as ending only on results or a failed network check. The constructor comment says `waitingForAction` is cleared only by the spinner callback or the timer. The FinishTurnCoroutine summary mentions only the negative network answer. The `EndedWithNoNetwork` property gets a summary explaining the two causes.

Here is a worked example. The round ends 20 seconds from now, and realtime is 100 when the deadlines are computed. That gives `roundEndRealtime` = 120 and `roundTimeoutRealtime` = 127. Suppose the player has moved, and each availability check answers true, but no end-of-round results come. Today FinishTurnCoroutine keeps looping past 127 with no end. With the new lines, the first pass at or after 127 sets `hasServerTimedOut`, the coroutine returns, and `EndedWithNoNetwork` reports true. In a second case, `Me` is still null at 120. Today the loop keeps spinning. Now it breaks, logs "I don't exist", sends the empty move for the current round id, and enters the wait for results that gives up at 127.

A test should pin down several behaviours. It should check that a turn with no selection sends the empty move once the round end passes, even when the timer callback never fires. It should check that an open spinner is abandoned at the round end with `timeUp` honoured. It should check that end-of-round results arriving before 127 still end the wait without the timeout flag. Finally, it should check that `EndedWithNoNetwork` becomes true only after the grace period, not at the round end itself.

@@ -1,11 +1,13 @@
 /*
  * The local player's turn within a round. UpdateCoroutine marks the user "inRound", syncs
  * combatants, lets NPCs speak and starts the round timer, then waits for OnMoveSelected or the
- * timer to fill moveData. A spinner move also waits for the spinner's close callback to supply the
- * action type. The move is then sent to the server, and FinishTurnCoroutine waits until
- * OnReceivedEndRoundResults sets hasFinishedRound or a network check fails. The boolean flags are
- * shared between the coroutine, UI callbacks and server callbacks. GetNextState tears down the
- * round UI and always moves to EndingRoundState.
+ * round deadline to fill moveData. The deadline is enforced both by the timer UI's callback and by
+ * the wait loops themselves, so a turn cannot outlive the server's round end time. A spinner move
+ * also waits for the spinner's close callback to supply the action type. The move is then sent to
+ * the server, and FinishTurnCoroutine waits until OnReceivedEndRoundResults sets hasFinishedRound,
+ * a network check fails, or the grace period after the round end passes without results. The
+ * boolean flags are shared between the coroutine, UI callbacks and server callbacks. GetNextState
+ * tears down the round UI and always moves to EndingRoundState.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +42,24 @@
         private bool waitingForAction;
         private bool timeUp;
         /// <summary>
+        /// Set when the server sends no end-of-round results within the grace period after the
+        /// round end; reported through EndedWithNoNetwork.
+        /// </summary>
+        private bool hasServerTimedOut;
+
+        /// <summary>
+        /// How long after the round end the client waits for end-of-round results before it gives
+        /// up on the server.
+        /// </summary>
+        private const float EndRoundResultsGracePeriod = 7f;
+
+        /// <summary>
+        /// Realtime deadlines for this round, measured against Time.realtimeSinceStartup. They stay
+        /// at float.MaxValue until UpdateCoroutine has read the round end time.
+        /// </summary>
+        private float roundEndRealtime = float.MaxValue;
+        private float roundTimeoutRealtime = float.MaxValue;
+        /// <summary>
         /// Cleared when the spinner closes and exposed through CanScaleEnemyHealth.
         /// </summary>
         private bool canScaleEnemyHealth = true;
@@ -48,9 +68,11 @@
         {
             hasFinishedRound = false;
             hasNoNetwork = false;
-            // Starts true and is cleared only by the spinner's close callback or the timer.
+            // Starts true and is cleared only by the spinner's close callback or when the round
+            // deadline passes.
             waitingForAction = true;
             timeUp = false;
+            hasServerTimedOut = false;
         }
 
         public override bool CanScaleEnemyHealth { get { return canScaleEnemyHealth; } }
@@ -58,7 +80,11 @@
         public override bool CanShowPlayerEnterOrExit { get { return true; } }
         public override bool CanShowHelpSignal { get { return true; } }
 
-        public override bool EndedWithNoNetwork { get { return hasNoNetwork; } }
+        /// <summary>
+        /// True when a network check failed or the server went silent past the round's grace
+        /// period; either way the round ended without the results it was waiting for.
+        /// </summary>
+        public override bool EndedWithNoNetwork { get { return hasNoNetwork || hasServerTimedOut; } }
 
         public override IEnumerator UpdateCoroutine(BattleLogicContext context)
         {
@@ -76,27 +102,31 @@
             // Seconds left are the server round end time minus GameCore's current time; a round
             // ending 20 seconds from now gives a 20 second timer.
             var secondsLeftInRound = (float)(context.RoundState.RoundEndTime - Singleton<GameCore>.Instance.CurrentTime).TotalSeconds;
-            var endTime = Time.realtimeSinceStartup + secondsLeftInRound;
-
-            var timeoutTime = endTime + 7f;
-
-            // Timeout battle
-            context.UiPanel.ShowTimerUi(secondsLeftInRound, () =>
-            {
-                // On expiry with no move chosen, or with the spinner still open, the move becomes
-                // an empty one. The flags are set so that both wait loops below exit and the
-                // spinner result is not applied.
-                if (!hasChosenMove || waitingForAction)
-                {
-                    moveData = new BattleMoveRequestData(context.RoundState.CurrentRoundId, -1, null, string.Empty);
-                    hasChosenMove = true;
-                    waitingForAction = false;
-                    timeUp = true;
-                }
-            });
-
-            while(context.CombatantManager.Me == null)
-            {
+            roundEndRealtime = Time.realtimeSinceStartup + secondsLeftInRound;
+
+            // End-of-round results are expected within the grace period after the round end;
+            // FinishTurnCoroutine gives up on the server once this passes.
+            roundTimeoutRealtime = roundEndRealtime + EndRoundResultsGracePeriod;
+
+            // Timeout battle. The wait loops below also check the deadline themselves, so the turn
+            // still expires if this callback never fires.
+            context.UiPanel.ShowTimerUi(secondsLeftInRound, () => ExpireTurn(context));
+
+            // Waits for the local combatant to appear. If it has not appeared by the round end,
+            // the turn goes to the branch below that sends an empty move.
+            while (context.CombatantManager.Me == null)
+            {
+                if (hasFinishedRound)
+                {
+                    // End round, don't take any more actions
+                    yield break;
+                }
+
+                if (HasRoundEnded())
+                {
+                    break;
+                }
+
                 yield return null;
             }
 
@@ -104,14 +134,21 @@
             {
                 ShowMoveUi(true);
                 Singleton<BattleRoomLogic>.Instance.StateChange("TurnStart");
-                // Waits for a valid selection or the timer; if end-of-round results arrive first,
-                // the coroutine ends without sending any move.
+                // Waits for a valid selection or the round deadline; if end-of-round results arrive
+                // first, the coroutine ends without sending any move.
                 while (!hasChosenMove)
                 {
                     if (hasFinishedRound)
                     {
                         // End round, don't take any more actions
                         yield break;
+                    }
+
+                    if (HasRoundEnded())
+                    {
+                        // Same outcome as the timer callback: an empty move is sent.
+                        ExpireTurn(context);
+                        break;
                     }
 
                     yield return null;
@@ -134,8 +171,8 @@
                 {
                     Singleton<BattleRoomLogic>.Instance.StateChange("SpinnerShow");
 
-                    // Exits when the spinner closes or the timer expires; end-of-round results
-                    // abort the turn.
+                    // Exits when the spinner closes or the round deadline passes; end-of-round
+                    // results abort the turn.
                     while (waitingForAction)
                     {
                         if (hasFinishedRound)
@@ -144,6 +181,13 @@
                             yield break;
                         }
 
+                        if (HasRoundEnded())
+                        {
+                            // Discards the spinner result and sends an empty move instead.
+                            ExpireTurn(context);
+                            break;
+                        }
+
                         yield return null;
                     }
                 }
@@ -363,7 +407,9 @@
 
         /// <summary>
         /// Polls network availability about once per second until the round ends. A negative answer
-        /// sets hasNoNetwork, reported through EndedWithNoNetwork, and stops the wait.
+        /// sets hasNoNetwork, and end-of-round results that have not arrived by the grace period
+        /// after the round end set hasServerTimedOut; both are reported through EndedWithNoNetwork
+        /// and stop the wait.
         /// </summary>
         private IEnumerator FinishTurnCoroutine(BattleLogicContext context)
         {
@@ -373,10 +419,15 @@
 
             while (!hasFinishedRound)
             {
+                if (HasServerTimedOut())
+                {
+                    break;
+                }
+
                 bool? hasNetwork = null;
                 Singleton<GameCore>.Instance.CheckNetworkAvailability(r => hasNetwork = r);
                 // The availability check answers through a callback, so this waits frame by frame
-                // for it.
+                // for it. A check that never answers is cut short by the server deadline.
                 while (!hasNetwork.HasValue)
                 {
                     if (hasFinishedRound)
@@ -385,6 +436,11 @@
                         yield break;
                     }
 
+                    if (HasServerTimedOut())
+                    {
+                        yield break;
+                    }
+
                     yield return null;
                 }
 
@@ -397,5 +453,49 @@
                 yield return new WaitForSeconds(1f);
             }
         }
+
+        /// <summary>
+        /// On expiry with no move chosen, or with the spinner still open, the move becomes an empty
+        /// one. The flags are set so that both wait loops in UpdateCoroutine exit and the spinner
+        /// result is not applied. Calling it again afterwards does nothing.
+        /// </summary>
+        private void ExpireTurn(BattleLogicContext context)
+        {
+            if (!hasChosenMove || waitingForAction)
+            {
+                moveData = new BattleMoveRequestData(context.RoundState.CurrentRoundId, -1, null, string.Empty);
+                hasChosenMove = true;
+                waitingForAction = false;
+                timeUp = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the server's round end time has passed on the realtime clock.
+        /// </summary>
+        private bool HasRoundEnded()
+        {
+            return Time.realtimeSinceStartup >= roundEndRealtime;
+        }
+
+        /// <summary>
+        /// True once the grace period after the round end has passed without end-of-round results.
+        /// The first time it is seen, hasServerTimedOut is set and the timeout is logged.
+        /// </summary>
+        private bool HasServerTimedOut()
+        {
+            if (hasFinishedRound)
+            {
+                return false;
+            }
+
+            if (!hasServerTimedOut && Time.realtimeSinceStartup >= roundTimeoutRealtime)
+            {
+                hasServerTimedOut = true;
+                UnityEngine.Debug.LogWarning("[BATTLE.INROUNDSTATE] No end of round results " + EndRoundResultsGracePeriod + " seconds after the round end, giving up on the server");
+            }
+
+            return hasServerTimedOut;
+        }
     }
 }
